Turning a stored reason name back into its rejection reason means searching Values from the start and comparing names one by one, and this happens for every rejected download request that is deserialized. The reason type should offer a direct lookup by name whose cost does not depend on the reason's position. Unknown names must still fail, and Values must keep its content and order.

Values is typed as IEnumerable over a read-only collection of seven reasons, and it is the only by-name route that I know callers to take. The download request serializer calls Values.First with a predicate comparing Name to the element's text. Each call obtains an enumerator through the interface, invokes a delegate per reason and compares strings until one matches. The type knows its full set of names as soon as it is initialized, so repeating that search for every rejected request is wasted work.

I add a private dictionary, ReasonsByName, filled once from Values, and a public FromName that reads it. Filling it from Values means a new reason only has to be added to that array to be found by name. A switch over nameof labels would also be quick, but it would be a second list to keep in step by hand. Narrowing the type of Values to save the interface enumeration would still leave a linear search. Values itself stays as it is, so present callers compile and behave as before. The serializer only benefits once it calls FromName, which is a separate follow-up in that code.

Take "ContentIsNotDownloadable", the last entry in the array. Values.First runs the predicate seven times before returning it; FromName hashes the string once, confirms the key and returns the same instance. That identity matters because the display error mapper compares reasons with ==, and the dictionary stores the references taken from Values rather than copies. For a name such as "Unknown", First runs through all seven and throws InvalidOperationException. FromName throws the same type after one failed lookup, with a message that includes the name, so switching a caller over does not change which exception it has to expect there.

Null is the one input where the two routes differ: the predicate simply matches nothing, so First ends in InvalidOperationException, while FromName throws ArgumentNullException, as the private constructor does for a null name. I use StringComparer.Ordinal to match the case-sensitive == of the predicate, so "contentisnotdownloadable" is still rejected. The name "Undefined" is rejected too, since the dictionary holds only what Values exposes and a null entry there would already fail while it is being filled.

Static initializers run in textual order, so the dictionary has to sit below Values; above it, the fill would enumerate null and type initialization would fail. I extend the comment on Values to state this second constraint. Nothing writes to the dictionary after initialization, so concurrent reads need no lock. A test should check that every item in Values comes back from FromName(item.Name) as the same reference, and that an unknown name, a name in the wrong case and "Undefined" each throw InvalidOperationException, with null throwing ArgumentNullException.

@@ -28,6 +28,7 @@
 		/// <summary>
 		/// Must stay below the fields because static initializers run in textual order; moved above
 		/// them, it would hold nulls. It exposes the seven reasons read-only, in declaration order.
+		/// It must also stay above ReasonsByName, which is filled from it.
 		/// </summary>
 		public static IEnumerable<DownloadRequestRejectedReason> Values { get; } = new ReadOnlyCollection<DownloadRequestRejectedReason>(
 			new DownloadRequestRejectedReason[]
@@ -41,6 +42,12 @@
 				ContentIsNotDownloadable
 			}
 		);
+
+		/// <summary>
+		/// Index over Values for FromName. It is never written after initialization, so it can be
+		/// read from any thread.
+		/// </summary>
+		private static readonly Dictionary<string, DownloadRequestRejectedReason> ReasonsByName = CreateReasonsByName();
 
 		#endregion
 
@@ -66,6 +73,33 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the instance in Values with exactly this name, without searching Values. Any other
+		/// name, "Undefined" included, throws InvalidOperationException, as Values.First would.
+		/// </summary>
+		public static DownloadRequestRejectedReason FromName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+			if (!ReasonsByName.TryGetValue(name, out var reason))
+			{
+				throw new InvalidOperationException($"There is no rejected reason named '{name}'.");
+			}
+			return reason;
+		}
+
+		private static Dictionary<string, DownloadRequestRejectedReason> CreateReasonsByName()
+		{
+			var reasonsByName = new Dictionary<string, DownloadRequestRejectedReason>(StringComparer.Ordinal);
+			foreach (var reason in Values)
+			{
+				reasonsByName.Add(reason.Name, reason);
+			}
+			return reasonsByName;
+		}
+
 		public override string ToString()
 		{
 			return Name;
